Sibling priorities can end up duplicated, and the priority helpers do little to prevent it or to cope with it. Refreshing the children's priorities keeps existing duplicates as they are, and can give a child without a priority a value a sibling already holds. Sorting by priority is unstable, so nodes with equal priorities can swap places. A node without a priority is also ranked by a position read from the list while it is being reordered. After a refresh, sibling priorities should be unique. Sorting should be deterministic, and the import case should return the same value as today.

The priority helpers exist so that sibling nodes under one parent can be ordered consistently. Several of them work on the same "priority" parameter, and each one reads and writes it in its own way. SetPriorityForChildren overwrites everything with 1, 2, 3 in list order. UpdatePriorityForChildren keeps whatever is stored and fills gaps. SetUniqueImportPriority searches for a free value for one node. SortForPriority orders a list by the stored values. The weaknesses lie where these pieces meet.

UpdatePriorityForChildren is the clearest gap. For each sortable child it either rewrites the stored priority as UInt32 or, if none is stored, writes the child's 1-based position in the filtered list. It never checks whether that position is already held by a sibling, and it leaves duplicates alone. Take four children where the first holds 2, the second has none, the third also holds 2 and the fourth has none. Today the result is 2, 2, 2, 4. Three siblings now share a priority, and the refresh has even created one of the duplicates itself. Script import calls this method on the parent right after SetUniqueImportPriority, so the one function that is supposed to tidy up is the one that can leave the set inconsistent.

The wanted rule is that a refresh leaves sibling priorities unique, while disturbing as little as possible. I use two passes. The first pass walks the children in list order. The first holder of each stored value keeps it and has it rewritten as UInt32, as today. Children without a priority, and later holders of a value that is already claimed, are set aside. The second pass gives each set-aside child its 1-based position if that value is free, and otherwise the next free value above it. Children that already had unique priorities therefore come out exactly as before. A node that SetUniqueImportPriority has just given a fresh value is unique among its siblings, so it keeps that value too. For the four-child example, the first pass keeps 2 on the first child and sets aside the other three. The second child starts at 2, which is taken, and gets 3. The third starts at 3 and gets 4. The fourth starts at 4 and gets 5. The result is 2, 3, 4, 5.

I considered simply calling SetPriorityForChildren instead, because it already guarantees uniqueness. It throws away every stored priority and renumbers by list position, though. That is right after an explicit reorder, but wrong for a refresh whose purpose is to keep what the user configured. The two-pass rule keeps the existing meaning for clean data and changes results only where duplicates or collisions would otherwise appear.

SetUniqueImportPriority already computes the right answer: the smallest value from 1 up that no other node in the list holds. It gets there by resetting the loop index to -1 after each bump, which rescans the whole list every time, and it unboxes the stored value with a direct uint cast. I want the refresh and the import case to share the same notion of "taken" and "next free". So I collect the other nodes' priorities once into a set and step up from 1 until a value is free. The results stay identical. Others holding 1, 3, 2 still give 4, and others holding 1, 3 still give 2. The comparison still uses reference inequality, so the node itself never counts as taken, and only nodes that have the parameter contribute.

SortForPriority has two problems, and its own comment admits the first one. List.Sort is unstable, so nodes with equal priorities can come out in either order. The second is subtler. A node without a priority is ranked by malNodes.IndexOf(x), and that is evaluated inside the comparison delegate while List.Sort is rearranging the same list. The fallback rank of a node can therefore change during the sort. I rank each node by its stored priority, or by its position before sorting if it has none. Equal keys are then broken by that original position. The comment promises that the list is sorted in place and that the same instance is returned. To keep that promise, I compute the ordered sequence, clear the list and add the nodes back, then return malNodes as before.

An example for the sort: A holds 5, B holds nothing and C holds 5, in that order. B's fallback is its original index 1. The new order is B, A, C, and A stays ahead of C because it came first. Under the present code A and C may come out in either order, and B's rank depends on where List.Sort happens to have moved it when the delegate runs.

To keep all of this in one place, I add a private constant for the parameter name and three small private helpers. ReadPriority returns the stored priority converted with Convert.ToUInt32, or a fallback if the node has none. This matches how UpdatePriorityForChildren already converts the value, so every reader now accepts whatever numeric type the parameter holds. CollectPriorities gathers the values held by a set of nodes, with one node excluded. FirstFreePriority steps upward from a start value, never below 1, until it finds a value not in the set. PriorityChildItems and SetPriorityForChildren switch to the constant. Their behaviour does not change; this only stops the name being spelled out in a dozen places.

Some edge cases need thought. A stored priority of 0 that no sibling shares is kept, exactly as today. Reassignment never produces 0, because FirstFreePriority starts at 1 at the lowest, which matches SetUniqueImportPriority and SetPriorityForChildren starting at 1. If several children hold 0, the first keeps it and the others are moved into the free range. A list with no sortable children still does nothing. For duplicates, the tie goes to the first holder in list order, because that is the order PrioritySortableChildElements returns and the order the present loop already follows.

The public signatures stay the same. Include and Script import still pass PrioritySortableChildElements of the parent to SetUniqueImportPriority and get the same value. TransferEvent, TriggerLevelLevel and DataTransferConnection go through SetPriorityForChildren or SetPriorities, which still number 1, 2, 3 in list order. Callers of SortForPriority still get the same list instance back, sorted in place. The only observable differences are the ones asked for. A refresh no longer leaves duplicate or colliding priorities. The order of ties in a sort is now fixed. Nodes without a priority rank by their position before the sort.

The comments in these methods need to follow. The remark that List.Sort is unstable becomes false, and so does the description of UpdatePriorityForChildren giving a missing priority its bare position. SetUniqueImportPriority keeps its examples, because they still hold.

A test should pin down several things. The refresh example above must give 2, 3, 4, 5. Children already holding unique values, say 4, 1, 7, must keep exactly those values. A child without a priority whose position is free must still get its position, for example the second of three children where the others hold 1 and 3 gets 2. SetUniqueImportPriority must still give 4 for others holding 1, 3, 2. SortForPriority with two equal priorities must keep their input order across repeated runs, must place an unprioritised node by its original index, and must return the very list instance it was given.

@@ -18,12 +18,17 @@
     public class Helper
     {
         /// <summary>
+        /// Name of the parameter holding the sort priority of a node.
+        /// </summary>
+        private const string PriorityParameterName = "priority";
+
+        /// <summary>
         /// Invisible children are included here, but each must have a priority, an extension, no
         /// pending deletion and no noPrioritySorting marker.
         /// </summary>
         public static List<IMalNode> PriorityChildItems(IMalNode node)
         {
-            return node.ChildMalNodeList.Where(x => x.HasParameterValue("priority") && (x.Extension != null) && !((LoggerObject)x.Extension).DeletionRequested && !x.HasParameterValue("noPrioritySorting")).ToList();
+            return node.ChildMalNodeList.Where(x => x.HasParameterValue(PriorityParameterName) && (x.Extension != null) && !((LoggerObject)x.Extension).DeletionRequested && !x.HasParameterValue("noPrioritySorting")).ToList();
 
         }
 
@@ -50,25 +55,42 @@
             {
                 // Overwrites every priority with consecutive values from 1 in list order; three
                 // sortable children get 1, 2, 3.
-                items[i].WriteParameterValue("priority", Convert.ToUInt32(i + 1));
+                items[i].WriteParameterValue(PriorityParameterName, Convert.ToUInt32(i + 1));
             }
         }
 
         public static void UpdatePriorityForChildren(IMalNode node)
         {
             var items = PrioritySortableChildElements(node);
+            var usedPriorities = new HashSet<uint>();
+            var unresolved = new List<int>();
+
+            // First pass: the first holder of a priority in list order keeps it and has it
+            // rewritten as UInt32. Missing priorities and later holders of an already claimed
+            // value are resolved in the second pass.
             for (int i = 0; i < items.Count; i++)
             {
-                // Existing priorities are rewritten as UInt32. A missing one gets its 1-based
-                // position in the filtered list.
-                if (items[i].HasParameterValue("priority"))
-                {
-                    items[i].WriteParameterValue("priority", Convert.ToUInt32(items[i].ReadParameterValue("priority", 0)));
-                }
-                else
-                {
-                    items[i].WriteParameterValue("priority", Convert.ToUInt32(i + 1));
-                }
+                if (items[i].HasParameterValue(PriorityParameterName))
+                {
+                    var priority = ReadPriority(items[i], 0);
+                    if (usedPriorities.Add(priority))
+                    {
+                        items[i].WriteParameterValue(PriorityParameterName, priority);
+                        continue;
+                    }
+                }
+
+                unresolved.Add(i);
+            }
+
+            // Second pass: each unresolved item gets its 1-based position in the filtered list
+            // if that value is free, otherwise the next free value above it. Example: 2, none,
+            // 2, none become 2, 3, 4, 5.
+            foreach (var i in unresolved)
+            {
+                var priority = FirstFreePriority(usedPriorities, Convert.ToUInt32(i + 1));
+                usedPriorities.Add(priority);
+                items[i].WriteParameterValue(PriorityParameterName, priority);
             }
         }
 
@@ -79,33 +101,73 @@
         /// </summary>
         public static void SetUniqueImportPriority(IMalNode node, List<IMalNode> nodeList)
         {
-            int priority = 1;
-
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                // Finds the smallest priority from 1 up that no other node in the list uses;
-                // resetting i restarts the scan after each bump. Example: others holding 1, 3, 2
-                // give 4.
-                if (node != nodeList[i] && nodeList[i].HasParameterValue("priority") && (uint)nodeList[i].ReadParameterValue("priority", 0) == priority)
-                {
-                    i = -1;
-                    priority++;
-                }
-            }
-
-            node.WriteParameterValue("priority", Convert.ToUInt32(priority));
+            // Takes the smallest priority from 1 up that no other node in the list uses.
+            // Example: others holding 1, 3, 2 give 4; others holding 1, 3 give 2.
+            var usedPriorities = CollectPriorities(nodeList, node);
+            node.WriteParameterValue(PriorityParameterName, FirstFreePriority(usedPriorities, 1));
         }
 
         public static List<IMalNode> SortForPriority(List<IMalNode> malNodes)
         {
-            malNodes.Sort(delegate (IMalNode x, IMalNode y)
-            {
-                // Sorts the given list in place by ascending priority and returns the same
-                // instance. List.Sort is unstable, so equal priorities can change order.
-                return ((uint)x.ReadParameterValue("priority", malNodes.IndexOf(x))).CompareTo(((uint)y.ReadParameterValue("priority", malNodes.IndexOf(y))));
-            });
-
+            // Sorts the given list in place by ascending priority and returns the same instance.
+            // A node without a priority is ranked by its position before sorting, and equal
+            // priorities keep their original relative order.
+            var sorted = malNodes
+                .Select((node, index) => new { Node = node, Index = index, Priority = ReadPriority(node, Convert.ToUInt32(index)) })
+                .OrderBy(x => x.Priority)
+                .ThenBy(x => x.Index)
+                .Select(x => x.Node)
+                .ToList();
+
+            malNodes.Clear();
+            malNodes.AddRange(sorted);
             return malNodes;
+        }
+
+        /// <summary>
+        /// Reads the priority of a node as UInt32, or returns the fallback when the node has none.
+        /// </summary>
+        private static uint ReadPriority(IMalNode node, uint fallback)
+        {
+            if (!node.HasParameterValue(PriorityParameterName))
+            {
+                return fallback;
+            }
+
+            return Convert.ToUInt32(node.ReadParameterValue(PriorityParameterName, 0));
+        }
+
+        /// <summary>
+        /// Collects the priorities held by the given nodes, skipping the excluded node and nodes
+        /// without a priority.
+        /// </summary>
+        private static HashSet<uint> CollectPriorities(IEnumerable<IMalNode> nodes, IMalNode excluded)
+        {
+            var usedPriorities = new HashSet<uint>();
+            foreach (var item in nodes)
+            {
+                if (item != excluded && item.HasParameterValue(PriorityParameterName))
+                {
+                    usedPriorities.Add(ReadPriority(item, 0));
+                }
+            }
+
+            return usedPriorities;
+        }
+
+        /// <summary>
+        /// Returns the smallest priority not contained in usedPriorities, starting at start but
+        /// never below 1.
+        /// </summary>
+        private static uint FirstFreePriority(HashSet<uint> usedPriorities, uint start)
+        {
+            var priority = Math.Max(start, 1u);
+            while (usedPriorities.Contains(priority))
+            {
+                priority++;
+            }
+
+            return priority;
         }
 
         public static ConfigurationState CheckConfiguration(IMalNode systemNode)
